The dragon's dodge speed is handled crudely. Every frame the dragon writes either the dodge speed or a base speed captured once at start-up. Any other change to its speed, such as a slow or a buff, is undone on the next frame. The dodge also stops the moment the trigger flag drops, so a flag that flickers makes the speed flicker too.

Dodging should be a real state with a start and an end. On entering it, the dragon remembers its current speed and switches to the dodge speed. It keeps dodging for a short, designer-tunable time after the flag was last raised, which defaults to half a second. On leaving, it restores the remembered speed and re-evaluates its behaviour tree right away. Outside a dodge, its speed is left alone.

Today the dragon's `Update` ends with an unconditional branch on `needDodge`. When the flag is true it assigns `dodge_speed` to `speed.Value`, and otherwise it assigns `tmp_speed`. It does this on every frame. `tmp_speed` is filled exactly once, at the end of `Start`, from whatever `speed.Value` was after `base.Start()`. The dragon therefore owns its speed completely, frame after frame, whether or not anything about dodging has changed.

That is the root of the problem. If any other part of the game lowers or raises the dragon's speed while it is not dodging, the next `Update` writes the start-up value back. A slow on the dragon lasts at most one frame. The speed is not really being tracked; it is being stamped.

The second weakness is the end of a dodge. The comment in that branch says so plainly: with 12 and 6 the speed is 12 while `needDodge` holds and returns to 6 as soon as it clears. The flag is driven from trigger scripts and the behaviour tree, and those flip it according to colliders and ticks rather than according to how long an evasive move should last. A flag that drops for one frame and comes back produces a 12, 6, 12 stutter. There is no notion of "the dodge has finished". The tree also only hears about that moment at its next three-second tick from `TickIntervalle`.

Finally, `Update` logs two lines every frame, "Valeur dodge" and "Speed atm", plus a third line every frame while dodging. Once dodging becomes a state with transitions, those messages belong at the transitions and not on every frame. Keeping them per frame would bury the one line that matters, the moment the dodge starts or stops.

I want to model the dodge as a state with two explicit transitions. A private `isDodging` flag and a `dodgeEndTime` timestamp carry it. While `needDodge` is true, every frame pushes `dodgeEndTime` to `Time.time` plus the minimum duration. If the dragon is not yet dodging, it enters the dodge. Entering reads the current `speed.Value` into `tmp_speed`, sets `speed.Value` to `dodge_speed` once and logs the existing "On augmente la vitesse" message. When `needDodge` is false, the dragon is dodging and `Time.time` has reached `dodgeEndTime`, it leaves the dodge. Leaving writes `tmp_speed` back, logs the end and calls `tree.tick()` so the tree re-plans immediately instead of waiting up to three seconds.

The minimum duration becomes a serialized `dodge_min_duration` float next to `dodge_speed`, defaulting to 0.5 seconds. It is clamped with `Mathf.Max(0f, ...)` at the point of use, so a negative value in the inspector behaves like zero. With zero the dodge ends on the first frame where the flag is false, which is exactly today's timing. A designer who wants the old feel can get it back without touching code. Because the end time is refreshed on every frame the flag is set, the duration counts from the last sighting of the flag and not from the start of the dodge. That is what absorbs flicker.

The code suggests a smaller alternative: keep the per-frame branch and refresh `tmp_speed` from `speed.Value` whenever `needDodge` is false. That would stop stomping slows outside a dodge. It would still write speed every frame, give no end-of-dodge moment to hook the tree tick onto, and do nothing about flicker. Another option is a coroutine per dodge, like `TickIntervalle`. But the flag can rise again mid-dodge, and restarting or cancelling coroutines for that is more fragile than comparing one timestamp in `Update`, which already runs every frame for the `LookAt`.

Take a base speed of 6 and a `dodge_speed` of 12. Suppose `needDodge` is true on frames up to t = 10.18 and false from t = 10.2. Today the speed is 12 until 10.18 and 6 at 10.2. With the new lines, the last true frame sets `dodgeEndTime` to 10.68. The speed stays 12 through the frames where the flag is false but the time is below 10.68. On the first frame at or after 10.68 it goes back to 6 and the tree ticks once.

Now suppose the dragon is not dodging and something sets its speed to 3. Today the next `Update` writes 6 again. With the new lines, nothing touches `speed.Value` outside the transitions, so it stays 3. If a dodge then starts, `tmp_speed` captures 3, the dragon runs at 12, and at the end 3 is restored, not 6.

There is one edge case I accept. A speed change applied during a dodge is lost when the dodge ends, because the exit writes back the value captured at entry. That is no worse than today, where the dodge branch overwrites everything each frame anyway. Dodges are short, and a slow landing mid-dodge losing its effect is a narrower hole than every slow being ignored.

Another edge case is the tree tick at the end of a dodge, which may raise `needDodge` again. The next frame simply enters a new dodge and captures the restored speed. There is no recursion, because the tick happens from the exit and the new entry waits for the following `Update`. The dragon can also be deactivated mid-dodge, which stops `TickIntervalle`. When it comes back, `isDodging` is still true, so the timestamp comparison ends the dodge on the first eligible frame and restores the saved speed.

Around the change, `Start` resets `isDodging` and `dodgeEndTime` next to the other state flags, and the comment on the `tmp_speed` capture in `Start` is reworded. That capture stays as the initial value, but the comment no longer claims it is restored whenever `needDodge` is false. The comment inside the old branch, which promised a return to 6 "as soon as it clears", goes away with the branch; the example moves into the entry method, described in terms of the captured value. The header comment's last sentence, which says `Update` picks the dodge or base speed each frame, is rewritten to describe the state. A read-only `IsDodging` property exposes the state without letting anyone set it.

Callers keep working. The monster test accumulates `speed.Value == dodge_speed` and still sees it, because the dodge assigns `dodge_speed` on entry and keeps it at least until the flag drops. The behaviour tree reads `needDodge`, `canMove` and the skills, and none of those change meaning. The trigger scripts set public flags that stay as they are and tick the tree.

A test should pin down the two examples above. After raising and dropping `needDodge`, the speed should stay at `dodge_speed` until roughly `dodge_min_duration` has passed and then return to the pre-dodge value. Separately, a speed set while not dodging should survive several frames. A third check with `dodge_min_duration` at zero should reproduce today's immediate return.

@@ -2,8 +2,11 @@
  * AI body of the dragon, built on Entity. Start copies the skill assets so this dragon works on
  * its own instances with itself as source, then takes the player's champion and ticks the
  * behaviour tree immediately and then every 3 s. Trigger scripts set the public flags (approach,
- * dodge, hide, health) and tick the tree. Each frame Update turns to face the player and picks
- * dodge_speed or the base speed depending on needDodge.
+ * dodge, hide, health) and tick the tree. Each frame Update turns to face the player. When
+ * needDodge is raised the dragon enters a dodge: it remembers its current speed and switches to
+ * dodge_speed, keeps dodging for at least dodge_min_duration seconds after the flag was last
+ * seen, then restores the remembered speed and ticks the tree again. Outside a dodge the speed
+ * is left untouched.
  */
 using System;
 using System.Collections;
@@ -59,7 +62,16 @@
     [SerializeField]
     public int dodge_speed;
 
+    // Temps minimal (en secondes) pendant lequel l'esquive continue apres la derniere frame ou
+    // needDodge est vrai. A 0, l'esquive s'arrete des que needDodge redevient faux.
+    [SerializeField]
+    public float dodge_min_duration = 0.5f;
+
     int tmp_speed;
+    bool isDodging; // vraie pendant une esquive
+    float dodgeEndTime; // instant (Time.time) a partir duquel l'esquive peut finir
+
+    public bool IsDodging { get { return isDodging; } }
 
     protected override void Start()
     {
@@ -83,6 +95,8 @@
         this.goHide = false;
         this.goGetHealth = false;
         this.needDodge = false;
+        this.isDodging = false;
+        this.dodgeEndTime = 0f;
 
         this.canMove = true;
         
@@ -97,7 +111,8 @@
         StartCoroutine(TickIntervalle());
         Singleton<SfxManager>.Instance.Play3DFromSFXList(0, this.transform);
         Debug.Log("Speed Drake : "+dodge_speed);
-        // The base speed is stored after base.Start and is restored whenever needDodge is false.
+        // Initial speed before any dodge; it is captured again each time a dodge starts and
+        // written back only when that dodge ends.
         tmp_speed = speed.Value;
 
 
@@ -109,17 +124,35 @@
         base.Update();
         transform.LookAt(player.transform);
         if(this.needDodge){
-            Debug.Log("On augmente la vitesse ici de : "+dodge_speed);
-            // With dodge_speed 12 and a base of 6, the speed is 12 while needDodge holds and
-            // returns to 6 as soon as it clears.
-            this.speed.Value = dodge_speed;
-        }else{
-            this.speed.Value = tmp_speed;
+            // Tant que needDodge est vrai, la fin de l'esquive est repoussee.
+            dodgeEndTime = Time.time + Mathf.Max(0f, dodge_min_duration);
+            if(!isDodging){
+                StartDodge();
+            }
+        }else if(isDodging && Time.time >= dodgeEndTime){
+            StopDodge();
         }
-        Debug.Log("Valeur dodge :" +this.needDodge);
-        Debug.Log("Speed atm : "+ speed.Value);
 
         
+    }
+
+    private void StartDodge()
+    {
+        // With dodge_speed 12 and a current speed of 6, the speed is 12 during the dodge and
+        // the 6 read here comes back when it ends.
+        tmp_speed = speed.Value;
+        isDodging = true;
+        this.speed.Value = dodge_speed;
+        Debug.Log("On augmente la vitesse ici de : "+dodge_speed);
+    }
+
+    private void StopDodge()
+    {
+        isDodging = false;
+        this.speed.Value = tmp_speed;
+        Debug.Log("Fin de l'esquive, vitesse : "+ speed.Value);
+        // L'arbre est reevalue tout de suite au lieu d'attendre le prochain tick.
+        tree.tick();
     }
 
     private IEnumerator TickIntervalle ()
